The database backup runs under the standard 30-second command limit, so on a database that takes longer the backup is cut off with a timeout, and nobody can change that without rebuilding. Let operators set the limit in seconds through a BackupTimeoutSeconds entry in appSettings, with 0 meaning no limit. Without the entry, nothing should change. An unusable value should give a clear configuration error.

BackupDatabase builds a SqlCommand for the BackupDatabase stored procedure, sets its CommandType and calls ExecuteNonQuery. It never touches CommandTimeout, so the command runs with the SqlCommand default of 30 seconds. That is reasonable for a lookup but short for a backup, whose duration grows with the data. Once the procedure needs longer, ExecuteNonQuery throws a SqlException and the method never reaches return true. The connection string offers no way out here, since its connect timeout only governs opening the connection.

I want the limit to come from configuration. The method already reads its connection string through ConfigurationManager, so an appSettings entry sits next to something operators maintain anyway. A parameter on BackupDatabase is the obvious alternative, but the web API's SettingController gets this class as an ISettingsRepository, so a parameter would probably mean changing that interface and its callers too. Simply hard-coding a larger number would only move the problem to the next bigger database, and would change behaviour for installations that are content today. Keeping the value in the settings table is also possible, but the backup does its work on its own connection, and I prefer not to make it depend on a query first.

When the entry is missing or blank, the helper returns null and CommandTimeout is left alone, so existing installations keep the 30 seconds. Zero is passed through, because SqlCommand already treats it as waiting without limit, and that is a legitimate choice for a backup. Negative numbers and text that is not a whole number raise a ConfigurationErrorsException naming the entry and the value. Falling back silently to the default would be worse: the operator would believe the limit had been raised and still see the backup time out.

Order matters as well. The connection is opened before the try block, so an exception thrown between Open and try would leave it open. I therefore read the setting as the first step of the method, before the SqlConnection exists. By the time the value is assigned to the command it is known to be zero or more, so the assignment itself cannot be rejected. The signature, the return value and the closing of the connection in finally all stay as they are.

With BackupTimeoutSeconds set to "600" and a procedure that needs four minutes, the present code ignores the entry and fails after 30 seconds; the new code allows 600 seconds and returns true. With "10m", the present code again runs at 30 seconds without a word, while the new code throws before connecting. Tests should pin down the missing entry, "600", "0", "-1" and "10m". The two rejected values need no database if DefaultConnection is left undefined, since the configuration error must come before that lookup; the accepted ones need a test procedure that waits past 30 seconds, or a check on the helper's result.

@@ -25,12 +25,19 @@
         public bool BackupDatabase()
         {
 
+            // Read the limit first, so that a bad value is reported before a connection is open.
+            int? timeout = GetBackupTimeout();
+
             // This uses the "DefaultConnection" entry from the config file, not the connection
             // string passed to the constructor.
             var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString());
             connection.Open();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("BackupDatabase", connection);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
             try
             {
                 var result = cmd.ExecuteNonQuery();
@@ -44,6 +51,29 @@
 
             return true;
         }
+
+        // The appSettings entry that holds the time limit of the backup, in whole seconds.
+        // 0 means no limit. Without the entry the SqlCommand default applies.
+        private const string BackupTimeoutKey = "BackupTimeoutSeconds";
+
+        private static int? GetBackupTimeout()
+        {
+            var value = ConfigurationManager.AppSettings[BackupTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings entry \"" + BackupTimeoutKey + "\" must be a whole number of seconds, 0 or greater, but is \"" + value + "\".");
+            }
+
+            return seconds;
+        }
+
         public override Setting ConvertToEntity(Model.Setting model)
         {
             return  Mapper.Map<Setting>(model);
